Once an install or update of the TTS tool has started, nothing can stop it. A slow or unwanted download runs to the end, then closes any running copy of the tool and replaces the exe. Status also cannot say which step the installer is on. A cancelled or failed transfer leaves a partial side file behind.

Wanted: callers can cancel a running install through a public `Cancel` call while it is still downloading, and the installed exe stays untouched when they do. Status should report the current or last installer step, including "cancelled", and leftover partial files should be cleaned up.

Install today sets `busy`, resets `error`, `done` and `total`, and starts a background task. That task creates the folder and fetches the exe into a side file named after `Exe` with a `.download` suffix. It then closes or kills every running copy of the tool, deletes the old exe and moves the side file into place. The caller gets "ok" at once and learns the outcome only through Status. The only way to end the work early is for it to fail. A user who starts an update on a slow link, or starts it by mistake, has to wait for the whole transfer. The tool is then shut down under them. That is the gap this work closes.

The second gap is that Status reports installer progress only through `busy`, `done`, `total` and `error`. While `busy` is true the caller cannot tell whether bytes are still arriving or whether the installer is already waiting on running copies to exit. Those copies get up to 3 seconds each before being killed. Once cancellation exists, the caller also needs a way to tell "finished because cancelled" apart from "finished and installed", since both end with `busy` false and an empty `error`. A single `phase` value in the Status JSON answers both questions.

I am using a `CancellationTokenSource` created per install, not a static flag. The framework calls the download makes already take a token. `HttpClient.GetAsync` has an overload with `HttpCompletionOption` and a `CancellationToken`, and `Stream.ReadAsync` and `WriteAsync` accept one as well. Passing the token through means a cancel during the header wait aborts the request itself. A hand-rolled bool would only be noticed between chunks. The source is created in Install before `Task.Run` and captured by the lambda, so each run owns its own token. A static `cts` field, marked volatile, lets `Cancel` reach it. This needs `using System.Threading;`.

Cancellation must be honoured only while downloading. After the transfer, the task closes running copies and then deletes and replaces the exe. Stopping in the middle of that could leave the user with the tool killed and no exe at all. So the task calls `token.ThrowIfCancellationRequested()` one last time just before `phase` becomes "closing". After that point the steps run to the end. `Cancel` mirrors this: it returns "late" when `phase` is anything other than "downloading". It returns "idle" when nothing is running, and "ok" when it has signalled the source.

There is a narrow race. `Cancel` can see "downloading" and signal the source just after the task has passed its last check. It then answers "ok" while the install completes anyway. Closing that window fully would need a lock around the phase change and the check, which seems heavy for a button handler. Status stays the authority: `phase` will read "done", not "cancelled". I state this in the `Cancel` summary so callers do not treat "ok" as a promise.

I also check the token once per chunk inside the read loop, not only through the `ReadAsync` argument. Some response streams on the full framework ignore the token passed to `ReadAsync`. Without the explicit check, a cancel during a long body could go unnoticed until the stream ends. The check comes after `done += read`, so `done` still counts every byte written.

Telling a real cancel from other failures needs care. `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. Treating every such exception as a user cancel would turn a timeout into a quiet "cancelled" with no error text. That would hide a network problem that is reported today. So the new catch for `OperationCanceledException` sets `phase` to "cancelled" only when `token.IsCancellationRequested`. Otherwise it stores `e.Message` in `error` exactly as the general catch does. The file targets an older C# style, with block-bodied property getters and no expression members, so I test the condition inside the catch body rather than using an exception filter.

Take a timeout after 30 MB as an example. The present lines set `error` to the timeout exception's message and `busy` to false. The new lines do the same, and `phase` stays "downloading", which tells the caller where it stopped. Now take a cancel at 30 MB of a 90 MB body. Today there is no way to do this. With the new lines, `Cancel()` returns "ok" and the next chunk check throws. `phase` becomes "cancelled", `error` stays empty, `done` stays at the bytes written so far, the side file is removed, `busy` drops to false, and the installed exe is never touched.

The side file needs cleaning up. It was declared inside the try, so the finally could not see it. I move `string tmp = Exe + ".download";` above the try, together with the comment explaining the side file, which now also mentions cancellation. In the finally, the task deletes `tmp` if it still exists, ignoring errors. After a successful run the move has already consumed it, so the delete does nothing. After a cancel or failure, it removes the partial download. That file was never reused anyway, because the next install opens it with `FileMode.Create`.

Order matters in the finally. `cts` is cleared and the source disposed before `busy` goes false. A new Install can only start once `busy` is false, so it cannot have its fresh `cts` overwritten by the old run's cleanup. If `Cancel` grabbed the old source just before disposal, calling `Cancel` on it throws `ObjectDisposedException`. `Cancel` catches that and answers "idle", which is true by then.

The `phase` values are "downloading", set synchronously in Install so a Status poll right after the button press already sees it, then "closing", "replacing", and "done" after the move. "cancelled" is set on a requested cancel. It starts as an empty string, like `error`, so Status before any install reports an empty phase. On an ordinary failure, `phase` keeps the step that was running, which is more useful than a generic "failed" since `error` already carries the message. It is a volatile string: reference writes are atomic, and the poller must see updates promptly.

Callers keep what they get today. Install still returns "busy" or "ok" with the same reset of `error`, `done` and `total`. Open is untouched. Status keeps every existing key with the same values and gains one more, `phase`. The hub and the tests deserialize the Status JSON into a plain dictionary, so an extra key does no harm. I update the summary comments on the class, on the shared fields and on the Status JSON line so they list the new behaviour and key. I also correct the Install comment, which now says the outcome includes cancellation.

Tests should pin down several things. `Cancel()` with nothing running returns "idle". Status before any install has `phase` equal to the empty string. A cancel issued right after Install leads to `busy` false, `phase` "cancelled" and empty `error`. After that cancel, no `.download` file remains and the previously installed exe, if any, has the same version. A completed install reports `phase` "done". A test using a stub `HttpClient` with a short timeout should confirm that a timeout still fills `error` and does not report "cancelled".

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
@@ -12,6 +13,7 @@
     /// Installs, updates and launches the TTS chat tool for the hub app.
     /// The tool is stored under %LOCALAPPDATA%\LorviRio\apps\tts and receives the
     /// logged-in user's key in its environment as ZENDAVEL_KEY.
+    /// An install in progress can be cancelled through Cancel while it is still downloading.
     /// </summary>
     internal static class TtsTool
     {
@@ -87,27 +89,33 @@
 
         /// <summary>
         /// These fields are shared between the caller and the background download, and Status reads
-        /// them to report progress and the last error.
+        /// them to report progress, the current installer step and the last error. cts belongs to the
+        /// running install and lets Cancel stop it while it is still downloading.
         /// </summary>
         static volatile bool busy;
         static long done, total;
         static string error = string.Empty;
+        static volatile string phase = string.Empty;
+        static volatile CancellationTokenSource cts;
 
         public static string Install(HttpClient http)
         {
             // Allows one install at a time. The method returns "ok" before the download ends, so
-            // success or failure is visible only through Status.
+            // success, failure or cancellation is visible only through Status.
             if (busy) return "busy";
-            busy = true; error = string.Empty; done = 0; total = 0;
+            busy = true; error = string.Empty; done = 0; total = 0; phase = "downloading";
+            var source = new CancellationTokenSource();
+            var token = source.Token;
+            cts = source;
             Task.Run(async () =>
             {
+                // Downloading to a side file keeps the installed exe untouched if the transfer
+                // fails partway or is cancelled.
+                string tmp = Exe + ".download";
                 try
                 {
                     Directory.CreateDirectory(Dir);
-                    // Downloading to a side file keeps the installed exe untouched if the transfer
-                    // fails partway.
-                    string tmp = Exe + ".download";
-                    using (var resp = await http.GetAsync(Base + ExeName, HttpCompletionOption.ResponseHeadersRead))
+                    using (var resp = await http.GetAsync(Base + ExeName, HttpCompletionOption.ResponseHeadersRead, token))
                     {
                         resp.EnsureSuccessStatusCode();
                         // When the server sends no length, total stays 0.
@@ -117,26 +125,65 @@
                         {
                             var buffer = new byte[81920];
                             int read;
-                            while ((read = await src.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                            while ((read = await src.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
                             {
-                                await dst.WriteAsync(buffer, 0, read);
+                                await dst.WriteAsync(buffer, 0, read, token);
                                 done += read;
+                                // Some response streams ignore the token, so it is also checked per chunk.
+                                token.ThrowIfCancellationRequested();
                             }
                         }
                     }
+                    // This is the last point where a cancel is honoured. From here on the running tool
+                    // and the installed exe are touched, so the remaining steps run to the end.
+                    token.ThrowIfCancellationRequested();
+                    phase = "closing";
                     // Running copies of the tool are asked to close and killed after 3 seconds so
                     // the exe can be replaced. Errors for a single process are ignored.
                     foreach (var p in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(ExeName)))
                     {
                         try { p.CloseMainWindow(); if (!p.WaitForExit(3000)) p.Kill(); } catch { }
                     }
+                    phase = "replacing";
                     // File.Move will not overwrite an existing file, hence the delete first.
                     if (File.Exists(Exe)) File.Delete(Exe);
                     File.Move(tmp, Exe);
+                    phase = "done";
+                }
+                catch (OperationCanceledException e)
+                {
+                    // HttpClient reports its own timeout the same way, so only a requested cancel
+                    // counts as one. A timeout stays an error, as for any other failure.
+                    if (token.IsCancellationRequested) phase = "cancelled";
+                    else error = e.Message;
                 }
                 catch (Exception e) { error = e.Message; }
-                finally { busy = false; }
+                finally
+                {
+                    // A cancelled or failed transfer leaves a partial side file that is never used.
+                    try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+                    // cts is cleared before busy so a following Install keeps its own source.
+                    cts = null;
+                    source.Dispose();
+                    busy = false;
+                }
             });
+            return "ok";
+        }
+
+        /// <summary>
+        /// Asks the running install to stop. Returns "idle" when no install is running, "late" once
+        /// the download has finished and the exe is being replaced, and "ok" when the request was
+        /// sent. The install may still pass its last check just before the request arrives, so
+        /// Status (phase "cancelled" or "done") gives the final answer.
+        /// </summary>
+        public static string Cancel()
+        {
+            var source = cts;
+            if (!busy || source == null) return "idle";
+            if (phase != "downloading") return "late";
+            try { source.Cancel(); }
+            catch (ObjectDisposedException) { return "idle"; }
             return "ok";
         }
 
@@ -161,7 +208,7 @@
             catch { }
         }
 
-        /// Status JSON: {installed, version, latest, update, busy, done, total, error, active, pro}
+        /// Status JSON: {installed, version, latest, update, busy, done, total, error, phase, active, pro}
         public static async Task<string> Status(HttpClient http, string tier, bool active)
         {
             await CheckLatest(http, false);
@@ -174,6 +221,9 @@
             // for example "3.0.15000" against "3.0.14629".
             m["update"] = (ver.Length > 0 && latest.Length > 0 && Cmp(latest, ver) > 0);
             m["busy"] = busy; m["done"] = done; m["total"] = total; m["error"] = error;
+            // Phase names the last installer step reached: downloading, closing, replacing, done or
+            // cancelled. It is empty before the first install. After a failure it names the failing step.
+            m["phase"] = phase;
             m["active"] = active;
             // Pro also requires an active user.
             m["pro"] = (active && tier == "pro");
